The window helpers for removing the caption icon and the close button only work if the native window already exists. A window that calls them from its constructor, which is the natural place, gets no change at all, and nothing reports the failure. Removing the icon also leaves an icon in place when the window was given one explicitly. Removing the close button does not refresh the frame, so the caption can keep showing the button until it is next repainted. Nothing can bring the close button back, which a progress window needs once its work is done.

Wanted:
- Both helpers work whenever they are called.
- The icon is really removed.
- The close button goes away at once.
- The close button can be put back the same way.

Today RemoveIcon and RemoveCloseButton each build a WindowInteropHelper and read its Handle straight away. RemoveIcon's own comment admits that this handle is zero until the native window exists, and asks callers to wait. If a caller ignores that, GetWindowLong is called with a zero HWND and returns 0. SetWindowLong on a zero HWND then fails. Neither return value is checked, so the call does nothing and says nothing. A progress window calls RemoveCloseButton(this), and a WPF window usually sets itself up in its constructor, before Show. It is therefore quite probable that at least one caller hits this silent no-op.

The main fix is to let the caller's timing stop mattering. I want a small private helper that takes the window and an action on the HWND. If the handle is already non-zero, it runs the action at once, so windows that are already shown behave exactly as they do now. If the handle is zero, it subscribes to Window.SourceInitialized, which WPF raises once the HwndSource and its HWND exist. When that event fires, the handler unsubscribes itself, reads the handle again and runs the action. Every public chrome method goes through this helper, so the rule lives in one place.

The code suggests two other approaches, and I reject both. The first keeps the comment's contract and makes every window override OnSourceInitialized. That pushes the same boilerplate into each caller and leaves the trap in place for the next one. The second calls WindowInteropHelper.EnsureHandle to force the HWND into being on the spot. That does work, but it creates the native window earlier than WPF would. SourceInitialized then fires inside the constructor, before properties the caller sets later have been applied, which quietly changes the window's lifecycle. Waiting for the event WPF already raises changes nothing about when the window is created.

Queued actions keep the order in which they were requested, because SourceInitialized invokes handlers in subscription order. Suppose a constructor removes the close button and later restores it before the window is shown. At creation the removal runs first and the restore second, so the net result matches what the same two calls do on a live window. Each handler removes itself before acting, so a window never applies one request twice. A window that is never shown never runs its queued change. That is no worse than today, where the change is lost outright, and the handler only holds a reference to the window it belongs to.

The second weakness is in RemoveIcon itself. It sets WS_EX_DLGMODALFRAME and forces a frame recalculation. A dialog frame only suppresses the default caption icon. If the window carries an explicit icon, for example from Window.Icon, that icon stays on the caption. The class already declares SendMessage and a WM_SETICON constant, and nothing uses either. They were probably meant for exactly this. After the style change I send WM_SETICON twice with a null icon, once for the small icon and once for the big one. For that I add the two icon-kind constants ICON_SMALL (0) and ICON_BIG (1) next to the others, and widen the summary above the constants so it mentions SendMessage and icon kinds. One limit remains and goes into the comment: WPF sends its own WM_SETICON whenever Window.Icon changes. An icon assigned after RemoveIcon has run will therefore come back, and that is WPF's business rather than something this class should fight.

The third weakness is that RemoveCloseButton clears WS_SYSMENU but, as its comment says, does not force a frame update. Windows caches the non-client frame, so on a window that is already visible the caption may keep drawing the button until something else repaints it. RemoveIcon already shows the cure, a SetWindowPos with SWP_NOZORDER, SWP_NOSIZE, SWP_NOMOVE and SWP_FRAMECHANGED. I move that call into a private RefreshFrame helper and keep its explanatory comment there.

Both methods read a style word, switch some bits on or off, write it back and refresh the frame. I fold that into one private ChangeStyle helper taking the style index, the bits to set and the bits to clear. It computes (style | set) & ~clear, so a removal passes zero for set and a restore passes zero for clear. The SWP constants are ints while SetWindowPos takes a uint. The existing call already passes the OR of those positive constants, which the compiler accepts as a constant conversion, and the helper keeps the same expression.

Restoring the close button is a natural companion now that the style change is one call. A progress window that hides its close button while work runs wants it back when the work ends, or has to close itself programmatically. The restore method sets WS_SYSMENU again through the same helper, so it refreshes the frame and defers correctly too. Callers must call it by name, which is why the task mentions it only as an outcome.

Take a concrete example. A normal visible WPF window typically has the style 0x16CF0000, which is WS_OVERLAPPEDWINDOW plus WS_VISIBLE, WS_CLIPSIBLINGS and WS_CLIPCHILDREN. On that window, removing the close button writes 0x16C70000 both now and after the change, because clearing 0x00080000 is the same arithmetic either way. The difference is that the frame is now recalculated at once. Restoring writes 0x16CF0000 again.

The same call made from the constructor, with a zero handle, behaves differently. At present GetWindowLong returns 0, the SetWindowLong fails, and when the window appears it still has its system menu and close button. Under the new code the action waits. When SourceInitialized fires, the handle is real, the style is read, and the window appears without the button.

For RemoveIcon on a window whose Icon property is set, today the extended style gains 0x0001 but the assigned icon remains in the caption. Afterwards the icon is gone, because both icon slots have been cleared. A window without an explicit icon looks the same as before: the dialog frame already hid its default icon, and clearing empty slots changes nothing.

The file-helper half of the class does not change. CopyDirectory, FindIncDirectory, the shared dirInc field, LogWrite and LogRead keep their code and their semantics, so the callers that copy a template and then drop a config header into dirInc behave exactly as before. The header comment at the top of the file describes the window methods, so it has to name the restore method, the deferred application and the icon clearing. The comments inside the two old method bodies go away with those bodies. The remark that RemoveCloseButton skips the frame update would be false now, so its replacement says the frame is refreshed.

Existing callers still compile unchanged, since both public signatures stay the same. What they may notice is that a constructor-time call now takes effect, that an explicit icon disappears, and that the close button vanishes without waiting for a repaint. All three are the intended differences.

A test should create a window and call RemoveCloseButton before showing it. After Show it should read GWL_STYLE and check that WS_SYSMENU is clear. Calling the restore method should then put the bit back. A second case should remove and restore before Show and expect the bit set, which pins down the ordering. For the icon, a window with Window.Icon set should, after RemoveIcon, return zero from WM_GETICON for both the small and the big kind and have WS_EX_DLGMODALFRAME in its extended style. Every case should also run once on an already shown window, to confirm that the immediate path still works.

@@ -1,6 +1,9 @@
 /*
  * Gives WPF windows native Win32 style tweaks through user32 calls, and provides file helpers.
- * RemoveIcon and RemoveCloseButton change a window's style bits through its HWND. CopyDirectory
+ * RemoveIcon and RemoveCloseButton change a window's style bits through its HWND, and
+ * RestoreCloseButton undoes the latter. All three may be called before the native window exists;
+ * the change then waits until the window raises SourceInitialized. RemoveIcon also clears any
+ * small or big icon the window already shows. CopyDirectory
  * copies a folder tree recursively and records in the shared dirInc field where a folder named
  * "Inc" was copied. FindIncDirectory also searches a tree for "Inc". LogWrite and LogRead keep one
  * line in chipInfo.txt next to the executable path stored in TKStart.exe_path.
@@ -36,7 +39,8 @@
         private static extern int SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr iParam);
 
         /// <summary>
-        /// The standard Win32 indexes and flags for GetWindowLong, SetWindowLong and SetWindowPos.
+        /// The standard Win32 indexes, flags and icon kinds for GetWindowLong, SetWindowLong,
+        /// SetWindowPos and SendMessage.
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
@@ -47,34 +51,93 @@
         private const int SWP_NOZORDER = 0x0004;
         private const int SWP_FRAMECHANGED = 0x0020;
         private const uint WM_SETICON = 0x0080;
+        private const int ICON_SMALL = 0;
+        private const int ICON_BIG = 1;
+
+        /// <summary>
+        /// Runs action with the window's HWND. If the native window does not exist yet, the action
+        /// waits for SourceInitialized, which WPF raises once the HWND has been created. Actions
+        /// queued this way run in the order they were requested.
+        /// </summary>
+        private static void WithHandle(Window window, Action<IntPtr> action)
+        {
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+
+            if (hwnd != IntPtr.Zero)
+            {
+                action(hwnd);
+                return;
+            }
+
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Each queued action runs once only.
+                window.SourceInitialized -= handler;
+                action(new WindowInteropHelper(window).Handle);
+            };
+            window.SourceInitialized += handler;
+        }
+
+        /// <summary>
+        /// Style changes take effect only when the frame is recalculated. SWP_FRAMECHANGED forces
+        /// that, and the other three flags keep position, size and z-order.
+        /// </summary>
+        private static void RefreshFrame(IntPtr hwnd)
+        {
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOZORDER | SWP_NOSIZE | SWP_NOMOVE | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
+        /// Changes the bits of one style word: bits in set are switched on, bits in clear are
+        /// switched off, and the frame is then recalculated.
+        /// </summary>
+        private static void ChangeStyle(IntPtr hwnd, int index, int set, int clear)
+        {
+            int style = GetWindowLong(hwnd, index);
+            SetWindowLong(hwnd, index, (style | set) & ~clear);
+            RefreshFrame(hwnd);
+        }
 
         /// <summary>
         /// 移除WPF窗口的ICON图标
         /// </summary>
-        /// <param name="window"></param>
+        /// <param name="window">May be called before or after the native window exists.</param>
         public static void RemoveIcon(Window window)
         {
-            // The handle is zero until the window's native handle exists, so call this once the
-            // window has been created.
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            int extendedStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-            SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
-            // Style changes take effect only when the frame is recalculated. SWP_FRAMECHANGED
-            // forces that, and the other three flags keep position, size and z-order.
-            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOZORDER | SWP_NOSIZE | SWP_NOMOVE | SWP_FRAMECHANGED);
+            WithHandle(window, hwnd =>
+            {
+                ChangeStyle(hwnd, GWL_EXSTYLE, WS_EX_DLGMODALFRAME, 0);
+
+                // A dialog frame hides only the default icon. An icon the window already carries,
+                // such as one set through Window.Icon, stays on the caption until both the small
+                // and the big icon are cleared. WPF sends its own icon again whenever Window.Icon
+                // changes, so an icon assigned after this call comes back.
+                SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_SMALL), IntPtr.Zero);
+                SendMessage(hwnd, WM_SETICON, new IntPtr(ICON_BIG), IntPtr.Zero);
+            });
         }
 
         /// <summary>
         /// 只移除窗口的关闭按钮
         /// </summary>
-        /// <param name="window"></param>
+        /// <param name="window">May be called before or after the native window exists.</param>
         public static void RemoveCloseButton(Window window)
         {
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            int style = GetWindowLong(hwnd, GWL_STYLE);
             // Clearing WS_SYSMENU takes the window-menu box, including the close button, off the
-            // caption. Unlike RemoveIcon, this does not force a frame update.
-            SetWindowLong(hwnd, GWL_STYLE, style & (~WS_SYSMENU));
+            // caption. The frame is refreshed so the button disappears at once and not only at the
+            // next repaint of the caption.
+            WithHandle(window, hwnd => ChangeStyle(hwnd, GWL_STYLE, 0, WS_SYSMENU));
+        }
+
+        /// <summary>
+        /// Puts back the window-menu box, including the close button, that RemoveCloseButton took
+        /// off the caption.
+        /// </summary>
+        /// <param name="window">May be called before or after the native window exists.</param>
+        public static void RestoreCloseButton(Window window)
+        {
+            WithHandle(window, hwnd => ChangeStyle(hwnd, GWL_STYLE, WS_SYSMENU, 0));
         }
 
         /// <summary>
